When a factory calibration fails, is cancelled or ends unexpectedly, the only evidence is a short message box. Different causes share the same text, exceptions are swallowed, and the values that decided the outcome are lost once the dialog closes. Have each calibration run leave a timestamped record in the standard .NET trace output: the command sent, the waiting and polling, the raw status, the 64S gains and their deviations, any exception, and the outcome. A service engineer needs this to tell bad wiring from a communication fault. Messages, pass/fail decisions and timing settings must stay unchanged.

The dialog reduces everything it learns to one string, m_CalibrationChannelMessage, and one flag, m_CalbrationResult. That is enough for an operator, who needs to know whether to try again, but not for someone diagnosing why a unit refuses to calibrate. The numbers behind the verdict live in local variables and disappear when the methods return.

The status check shows this clearly. CheckCalibrateResult reads CALIBSTATUS into status, and any positive value other than 1 becomes "Calibration failed: Incorrect phase angle." A status of 2 and a status of 5 therefore look identical today. With the raw value traced straight after the read, the record says 2 or 5, while the operator still sees the same phase-angle message in both cases.

A negative status and an exception are also merged: both set "Failed to check the calibration status." The first means the read came back with an error value, the second that something threw, possibly before the device was even asked. I want the negative number in the trace for one and the full exception text for the other, so the two can be separated afterwards without giving the operator more wording to interpret.

The 64S gain check loses even more. CheckF64VnIn overwrites its own Vn and In parameters with percent deviations and then reports only "Incorrect magnitude", which is, apart from trailing spaces, the text used for status 1. Take VN 1200 against 996 and IN 200 against 308. The deviations come out as 20 and -35; VN is fine, but -35 is not above the non-real lower bound of -33, so the check fails. Nothing today says that IN is the culprit.

Under the new lines the same input writes the raw gains with their references before the overwrite, and then 20% and -35% together with the bounds of -33% and 60%. The failing channel can be read off directly. I trace in two steps because the parameters are reused; that avoids extra locals kept just for logging, and the arithmetic and the comparison stay as they are.

There is a quieter case as well. If none of the firmware branches returns, the gain method falls through to success without comparing anything. I do not want to change that verdict here, because it would alter what passes calibration. The record should however state that the gains were accepted unchecked, along with the firmware string and both gains; otherwise a pass looks like a verified pass. A failed EEPROM read is noted too, with the offset that was requested.

In the worker, OnWaiting sends the factory command, counts down, and then reopens the connection and polls until something answers or the 20 second timeout runs out. After the loop it reads the status either way, so an unanswered poll is indistinguishable from a late answer. Counting the attempts and remembering whether one succeeded closes that gap. The count changes neither the pacing nor the exit conditions of the loop.

Exceptions in the worker need their own care. Calibrate has a catch that shows the current message, but whether an exception thrown inside OnWaiting ever reaches it depends on how DialogWorker runs its handler, which still has to be checked. I therefore trace around the factory command and around each poll attempt, and rethrow with a bare throw so the dialog meets exactly what it meets before. If the exception also arrives in Calibrate, it appears twice; I accept that as harmless.

Cancellation deserves a line of its own. When the operator cancels during the countdown, the command has already gone out, so the unit may well have calibrated itself although nobody checked. Recording the seconds remaining, or the number of polls made, tells a reader how far the run got. Calibrate also notes that the dialog came back with Cancel, which covers a cancellation the worker loop itself does not notice.

For the output I choose System.Diagnostics.Trace rather than a log file written by the form. A file would bring questions about location, rotation and permissions that this dialog should not settle, while trace listeners can be attached through application configuration. Trace calls do depend on the TRACE symbol being defined in the build; that is probably the case here, as it is the usual project default, but it is worth confirming in the project settings.

Showing the numbers in the message boxes would be the other obvious route. I decide against it: the operator's texts are short instructions in effect, and a percentage or a register value there would distract more than help. Keeping the details in the trace also means that anyone relying on the present wording sees no difference.

All the lines go through one small helper, TraceCalibration, which adds a timestamp and the category "Calibration". Its real purpose is isolation. Several calls sit inside try blocks whose catch turns any exception into a failed calibration, so a listener that cannot write could otherwise make a good unit fail. The helper swallows its own errors for that reason. Exception text is always passed as an argument, never as the format string, so braces in it do no harm.

The timestamps do more than order the lines. The distance between the command, the end of the countdown and the first answer shows how long a device stays away after calibrating, which is the figure one would want before ever adjusting the delay. As for other code, the M3430 side has its own FormCalibration with its own OnWaiting and CheckCalibrateResult; it is a separate class and gains nothing from this.

A test should attach a listener and pin down the facts, not the exact wording: a status of 5 appears as 5 while the message still speaks of the phase angle, and gains of 1200 and 200 yield 20 and -35 with a failed result. It should also attach a listener that throws and confirm that a status of 0 still passes. For polling, a device that answers on the third attempt should leave a count of 3, and one that never answers should leave a line saying so before the status is read.

@@ -6,9 +6,11 @@
  * when result checking is on, polls the device until it answers and then reads its status. The
  * field-ground choice runs as a series of clicks with one command per step and result checking
  * off. These methods pass state to each other through fields: the current setpoint, the delay, the
- * result flag and the failure message.
+ * result flag and the failure message. Each run also writes its steps, readings and outcome to the
+ * trace listeners under the category "Calibration".
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
@@ -212,6 +214,7 @@
                 if (dlg.ShowDialog() == DialogResult.Cancel)
                 {
                     m_DataFlow.Lock = false;
+                    TraceCalibration("Outcome: the worker dialog returned Cancel.");
                     return false;
                 }
                 m_DataFlow.Lock = false;
@@ -220,16 +223,21 @@
                 {
                     if (m_CalbrationResult)
                     {
+                        TraceCalibration("Outcome: passed.");
                         Utility.CMessages.ShowInformationMessage("   The calibration was completed.    ", "Calibration");
                         return true;
                     }
 
+                    TraceCalibration("Outcome: failed with the message \"{0}\".", m_CalibrationChannelMessage.Trim());
                     Utility.CMessages.ShowErrorMessage(m_CalibrationChannelMessage);
                     return false;
                 }
-            }
-            catch
-            {
+
+                TraceCalibration("Outcome: finished, result checking is off.");
+            }
+            catch (Exception ex)
+            {
+                TraceCalibration("Outcome: stopped by an exception: {0}", ex);
                 Utility.CMessages.ShowErrorMessage(m_CalibrationChannelMessage);
                 return false;
             }
@@ -245,6 +253,8 @@
                 // The status register reads 0 on success, 1 for a magnitude error and any other
                 // positive value for a phase error. A negative value means the read itself failed.
                 int status = m_DataFlow.LoadData(DeviceDataSet.CDataSet.DataSet.SetpointsSet["FACTORY"]["CALIBSTATUS"].Register);
+                // The raw value is traced because the messages below do not tell all values apart.
+                TraceCalibration("CALIBSTATUS returned {0}.", status);
                 if (status > 0)
                 {
                     m_CalibrationChannelMessage = status == 1 ? "Calibration failed: Incorrect magnitude.     " : "Calibration failed: Incorrect phase angle.      ";
@@ -256,8 +266,9 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceCalibration("Reading CALIBSTATUS threw an exception: {0}", ex);
                 m_CalibrationChannelMessage = "Failed to check the calibration status.    ";
                 return false;
             }
@@ -276,8 +287,10 @@
                 byte[] buffer = new byte[4];
                 // Reads four bytes starting at the offset of VN_G1_f64s_gain within
                 // CalibrationStruct, plus 128.
-                if (!eeprom.Read(128 + (int)Marshal.OffsetOf(typeof(CalibrationStruct), "VN_G1_f64s_gain"), buffer, 0, 4))
-                {
+                int offset = 128 + (int)Marshal.OffsetOf(typeof(CalibrationStruct), "VN_G1_f64s_gain");
+                if (!eeprom.Read(offset, buffer, 0, 4))
+                {
+                    TraceCalibration("Reading the 64S gains from EEPROM offset {0} failed.", offset);
                     m_CalibrationChannelMessage = "Calibration failed: Cannot verify the calibraation data.    ";
                     return false;
                 }
@@ -302,9 +315,14 @@
 
                     return CheckF64VnIn(calibrateVn, calibrateIn, 996, 308, false);
                 }
-            }
-            catch
-            {
+
+                // No branch above returned, so there are no reference gains for this firmware.
+                TraceCalibration("64S gains accepted unchecked for firmware {0}: VN {1}, IN {2}.",
+                    firmware, calibrateVn, calibrateIn);
+            }
+            catch (Exception ex)
+            {
+                TraceCalibration("Checking the 64S gains threw an exception: {0}", ex);
                 m_CalibrationChannelMessage = "Calibration failed: Cannot verify the calibraation data.    ";
                 return false;
             }
@@ -314,6 +332,10 @@
 
         private bool CheckF64VnIn(int Vn, int In, int VnCalib, int InCalib, bool real)
         {
+            // Traced before the parameters are overwritten with their deviations.
+            TraceCalibration("64S gains: VN {0} (reference {1}), IN {2} (reference {3}), real component: {4}.",
+                Vn, VnCalib, In, InCalib, real);
+
             // Integer percent deviation from the reference, truncated toward zero. For example,
             // 1200 against 996 gives 20400 / 996, which is 20.
             Vn = (Vn - VnCalib) * 100 / VnCalib;
@@ -324,6 +346,8 @@
             // -35, which is not above -33, so it fails.
             int errVn = real ? 33 : 60;
             int errIn = real ? -20 : -33;
+            TraceCalibration("64S deviations: VN {0}%, IN {1}%, accepted above {2}% and below {3}%.",
+                Vn, In, errIn, errVn);
             if (((Vn >= 0 && Vn < errVn) || (Vn < 0 && Vn > errIn)) && ((In >= 0 && In < errVn) || (In < 0 && In > errIn)))
             {
                 return true;
@@ -333,11 +357,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one timestamped line about the calibration run to the trace listeners. Errors in
+        /// here are ignored, so that tracing can never turn a good calibration into a failed one.
+        /// </summary>
+        private static void TraceCalibration(string format, params object[] args)
+        {
+            try
+            {
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                Trace.WriteLine(time + " " + string.Format(format, args), "Calibration");
+            }
+            catch
+            {
+                // A listener that cannot write must not disturb the calibration.
+            }
+        }
+
         private bool OnWaiting(Utility.DialogWorker sender, object args)
         {
             // Sends the register of the setpoint chosen by the radio handler or by the
             // field-ground step.
-            m_DataFlow.Protocol.FactorySet(m_CalibrationSetpoint.Register);
+            try
+            {
+                TraceCalibration("Sending the command for register {0} (64S: {1}, field-ground step: {2}).",
+                    m_CalibrationSetpoint.Register, m_F64SCalibration, m_F64FStep);
+                m_DataFlow.Protocol.FactorySet(m_CalibrationSetpoint.Register);
+            }
+            catch (Exception ex)
+            {
+                TraceCalibration("Sending the command threw an exception: {0}", ex);
+                throw;
+            }
+            TraceCalibration("Command call returned, waiting {0} s.", m_DelayTime);
             Utility.DialogWorker.Timeout = m_DelayTime;
             // The countdown ends when IsTimeout turns true or the remaining time reads 0. A cancel
             // returns false at once, and the message updates every 200 ms.
@@ -354,6 +406,7 @@
                     sender.Message = " Waiting for " + second.ToString() + " s ";
                     if (sender.IsCancelling)
                     {
+                        TraceCalibration("Cancelled during the countdown with {0} s left.", second);
                         return false;
                     }
 
@@ -367,24 +420,47 @@
                 {
                     sender.Message = "Checking the calibation results ...";
                 }
+                int attempts = 0;
+                bool answered = false;
+                TraceCalibration("Countdown finished, polling the device.");
                 Utility.DialogWorker.Timeout = 20;
                 // After the command the device may drop its link, so the connection is reopened
                 // each second for up to 20 s until a read answers. The status is read even if no
                 // read answered in that time.
                 while (!Utility.DialogWorker.IsTimeout)
                 {
-                    m_DataFlow.Connection.Reopen();
-                    if (m_DataFlow.Protocol.ReadData(0) > 0)
-                    {
-                        break;
+                    attempts++;
+                    try
+                    {
+                        m_DataFlow.Connection.Reopen();
+                        if (m_DataFlow.Protocol.ReadData(0) > 0)
+                        {
+                            answered = true;
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCalibration("Polling attempt {0} threw an exception: {1}", attempts, ex);
+                        throw;
                     }
 
                     if (sender != null && sender.IsCancelling)
                     {
+                        TraceCalibration("Cancelled while polling, attempts made: {0}.", attempts);
                         return false;
                     }
 
                     Thread.Sleep(1000);
+                }
+
+                if (answered)
+                {
+                    TraceCalibration("The device answered at polling attempt {0}.", attempts);
+                }
+                else
+                {
+                    TraceCalibration("The device did not answer, attempts made: {0}. Reading the status anyway.", attempts);
                 }
 
                 m_CalbrationResult = CheckCalibrateResult();
